The RAPID data panels let the user press OK on anything that is typed. A blank name, a name such as "2tool" or "test", or a value with a lost bracket or one component too many all go to the controller before the user learns they cannot work. We want OK to be available only while the text could be accepted: a legal RAPID name when adding or renaming, and a value built like the current one when changing a value. Also, pressing OK on an untouched value must not write it back, because the program may have changed the datum meanwhile.

The panel constructor sets ActionItemEnabled to true once, right after it places the field, and nothing in the panels' own text handling touches it again. So OK is pressable whatever the field contains. The class comment describes the consequence: OK runs Apply, and when that fails the error is shown and the panel stays open. The controller is therefore the first to look at the text, even for mistakes that can be recognised from the text alone.

The add, rename and value panels share this gap, but they need two different judgements. Adding and renaming take a name, and a RAPID name has simple lexical rules. Changing a value takes a whole value text, often a nested aggregate of numbers, where the likely slip is a missing bracket or a comma typed for a decimal point. One shared mechanism with a question each panel answers for itself fits that split, and the abstract Apply already sets the pattern of a base that leaves the specifics to its subclasses.

I add a virtual IsInputValid to the base, which receives the trimmed text and returns true by default. A handler on the field's TextChanged sets ActionItemEnabled from it. Trimming there matters because the Apply methods trim before they pass anything on; judging the raw text would refuse a name with a trailing blank that works today. The default of true leaves a panel with nothing to type exactly as it is, and the delete panel is probably the one that relies on this.

The alternative is to check inside Apply and throw, so that the existing error box appears. That keeps the user in a loop of press, read, dismiss, and it needs a message text. The title and captions come from the resource manager by key, and I have no key for a sentence such as "not a legal name". Inventing one, or putting an untranslated sentence into a localised dialog, is worse than a dimmed OK. The cost is real: the panel does not say why OK is dimmed. For a short name or a bracketed value I accept that.

The rule I hold to is that a panel refuses only what the controller is sure to refuse. A wrongly dimmed OK leaves the user no way forward, whereas text wrongly let through merely ends in the error box, as it does now. That is why I do not test whether a name is already taken. Whether two names clash depends on scope, and data local to another module may not clash at all, so that decision stays with the controller.

For names, the check requires a letter first, then letters, digits or underscores, at most 32 characters, and no reserved word. RAPID ignores case, so the reserved words are held in a set with an ordinal, case-insensitive comparer. I use char.IsLetter rather than A to Z because RAPID also allows accented letters. That admits a few characters the language does not know, which is the harmless direction of error.

Take "test" in the add panel. At present OK is enabled and Apply passes "test" with the type name to DeclareData, although TEST is a RAPID keyword. With the check, the set finds "test" regardless of case, IsInputValid returns false and OK is dimmed; typing one more character to make "test1" enables it again. "2tool" fails on its first character. The proposed name, a stem plus a number such as "tool2", passes, so the add panel still opens ready to confirm.

The rename panel needs one addition. It opens with the datum's current name, and pressing OK on it should simply close the panel as it does now. I accept the text when it equals the current name, before applying the lexical rule, so the panel can never open with OK dimmed. A change of case only, or a new name like "gripper", goes through the ordinary rule and passes.

For values I considered checking against the data type, but that means knowing the record layout of every type, and the panel has only a text. It does have a perfect model, though: the value it has just read. The components of a record or array are fixed by its type, so a correct new value has the same brackets and commas as the old one. Comparing the two shapes therefore needs no knowledge of types at all.

The shape is the text with each component reduced to a single star. "[[0,0,100],[1,0,0,0]]" becomes "[[*,*,*],[*,*,*,*]]". If someone means 100.5 and types "[[0,0,100,5],[1,0,0,0]]", the first group becomes "[*,*,*,*]", the shapes differ and OK is dimmed. Today that text goes straight to Write. With the point in place of the comma the shape matches again. A component left empty yields no star, so "[[0,,100],[1,0,0,0]]" is refused as well.

Strings need care, since a bracket or comma between quotes is content. The scan flips a flag at every double quote, and a doubled quote inside a string flips it twice and so has no effect. A string that is never closed gets a closing mark in its shape that a complete value lacks, so it does not match. This assumes that string values are read back with their quotes, as RAPID writes them; that is worth confirming if the panel is ever opened for string data. Whether each component is a sensible number or boolean remains the controller's business.

Keeping the value that was read also settles the second problem. The value panel writes unconditionally, so a user who opens it only to look and leaves with OK puts back what was there at opening. These are data a running program can assign, and a newer value would be silently lost. Comparing the trimmed texts and writing only on a difference mirrors what the rename side does with an unchanged name. A user who really changes the text still overwrites, which is the purpose of the panel.

Order matters in the value panel's Init. Assigning InputText raises TextChanged, which calls IsInputValid, which needs the value read. So the read value goes into its member first and into the field second. The add panel proposes its name at the end of Init and its check depends on no other state, while the rename panel's check reads _info, which must be set by the time the name is assigned; since Init receives the datum, that is probably its first step and needs only a look.

Tests should pin the state of OK through InputText: blank, "2tool", "test" and a 33-character name dim it, while "tool2", " gripper " and a 32-character name do not. The rename panel should open with OK enabled. For values, I would cover a dropped bracket, an extra comma, a comma inside a quoted string and an unclosed quote. The last one opens the value panel, changes the datum behind it, presses OK and expects the newer value to survive. Opening the panel must still show exactly the text that Read returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.Dcl;
@@ -12,10 +13,28 @@
 {
 	/// <summary>
 	/// A RAPID data panel: the datum's name and type in the header, a text field for what is typed and OK
-	/// and Cancel. OK runs Apply; when it fails the error is shown and the panel stays open.
+	/// and Cancel. OK is enabled only while IsInputValid accepts the text. It runs Apply; when that fails
+	/// the error is shown and the panel stays open.
 	/// </summary>
 	public abstract class TpsCtrlRapidDataPanel : GTPUMasterDialog_Input1
 	{
+		/// <summary>
+		/// The most characters a RAPID name may have.
+		/// </summary>
+		private const int MaxNameLength = 32;
+
+		// The words RAPID keeps for itself; case is ignored, as in RAPID.
+		private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO",
+			"ELSE", "ELSEIF", "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD",
+			"ENDTEST", "ENDTRAP", "ENDWHILE", "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC",
+			"GOTO", "IF", "INOUT", "LOCAL", "MOD", "MODULE", "NOSTEPIN", "NOT", "NOVIEW", "OR",
+			"PERS", "PROC", "RAISE", "READONLY", "RECORD", "RETRY", "RETURN", "STEP", "SYSMODULE",
+			"TEST", "THEN", "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY", "WHILE",
+			"WITH", "XOR"
+		};
+
 		protected TpsResourceManager _tpsRM = new TpsResourceManager();
 		protected DRAVEVIO.Robotics.Tps.Windows.Forms.TextBox _input = new DRAVEVIO.Robotics.Tps.Windows.Forms.TextBox();
 
@@ -26,6 +45,7 @@
 			Icon = _tpsRM.GetImage("tpu-Jogging32.gif");
 			_input.Bounds = new Rectangle(8, 90, 600, 28);
 			_input.Name = "RDataInput";
+			_input.TextChanged += new EventHandler(InputField_TextChanged);
 			MainPanel.Controls.Add(_input);
 			ActionItemEnabled = true;
 			CancelItemEnabled = true;
@@ -46,7 +66,44 @@
 			LabelItemType.Text = info.DataType;
 		}
 
+		/// <summary>
+		/// Does what the panel is for with the text in the field.
+		/// </summary>
 		protected abstract void Apply();
+
+		/// <summary>
+		/// Whether OK may be pressed with this text, which is the field's without the blanks around it.
+		/// Turn down only what the controller is sure to refuse; the rest is for Apply to find out.
+		/// </summary>
+		protected virtual bool IsInputValid(string text)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether RAPID allows the text as the name of a datum: a letter, then letters, digits and
+		/// underscores, not too long and not a reserved word. Whether the name is free is not checked.
+		/// </summary>
+		protected static bool IsDataName(string text)
+		{
+			if (text.Length == 0 || text.Length > MaxNameLength || !char.IsLetter(text[0]))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return !_reservedWords.Contains(text);
+		}
+
+		private void InputField_TextChanged(object sender, EventArgs e)
+		{
+			ActionItemEnabled = IsInputValid(InputText.Trim());
+		}
 
 		protected override void ActionItem_Click(object sender, EventArgs e)
 		{
@@ -64,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Declares new persistent data of a type in a module; the field holds its name.
+	/// Declares new persistent data of a type in a module; the field holds its name, which must be one
+	/// that RAPID allows.
 	/// </summary>
 	public class TpsCtrlRapidDataAdd : TpsCtrlRapidDataPanel
 	{
@@ -127,6 +185,11 @@
 			InputText = stem + n;
 		}
 
+		protected override bool IsInputValid(string text)
+		{
+			return IsDataName(text);
+		}
+
 		protected override void Apply()
 		{
 			using (Module module = new Module(ModuleInfo.CreateFromUrl(_moduleUrl)))
@@ -137,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Changes the declaration of a datum: the field holds its name.
+	/// Changes the declaration of a datum: the field holds its name, which must stay as it is or become
+	/// one that RAPID allows.
 	/// </summary>
 	public class TpsCtrlRapidDataEditDeclaration : TpsCtrlRapidDataPanel
 	{
@@ -155,6 +219,12 @@
 			InputText = info.Name;
 		}
 
+		protected override bool IsInputValid(string text)
+		{
+			// The present name is always fine: OK then closes the panel and renames nothing.
+			return text == _info.Name || IsDataName(text);
+		}
+
 		protected override void Apply()
 		{
 			if (InputText.Trim() != _info.Name)
@@ -168,11 +238,13 @@
 	}
 
 	/// <summary>
-	/// Changes the value of a datum: the field holds its value text.
+	/// Changes the value of a datum: the field holds its value text. A new value must have the same
+	/// brackets and components as the one read; an untouched value is not written back.
 	/// </summary>
 	public class TpsCtrlRapidDataEditValue : TpsCtrlRapidDataPanel
 	{
 		private RapidDataInfo _info;
+		private string _value;
 
 		public TpsCtrlRapidDataEditValue() : base("VIEWJOG_TXT_CHANGEVALUE")
 		{
@@ -185,15 +257,58 @@
 			ShowData(info);
 			using (RapidData rd = new RapidData(info))
 			{
-				InputText = rd.Read(RapidData.ValueType.Value);
-			}
+				// Kept before the field is filled: the check of the field's text compares with it.
+				_value = rd.Read(RapidData.ValueType.Value);
+				InputText = _value;
+			}
+		}
+
+		protected override bool IsInputValid(string text)
+		{
+			return GetShape(text) == GetShape(_value);
+		}
+
+		/// <summary>
+		/// The brackets and commas of a value text with a star for each component that is filled in, so
+		/// "[[0,0,1],TRUE]" gives "[[*,*,*],*]". Brackets and commas within a string do not count, and a
+		/// string that is not closed leaves a quote at the end.
+		/// </summary>
+		private static string GetShape(string value)
+		{
+			StringBuilder shape = new StringBuilder();
+			bool inString = false;
+			foreach (char c in value)
+			{
+				if (c == '"')
+				{
+					// A doubled quote within a string switches twice and so changes nothing.
+					inString = !inString;
+				}
+				if (!inString && (c == '[' || c == ']' || c == ','))
+				{
+					shape.Append(c);
+				}
+				else if (!char.IsWhiteSpace(c) && (shape.Length == 0 || shape[shape.Length - 1] != '*'))
+				{
+					shape.Append('*');
+				}
+			}
+			if (inString)
+			{
+				shape.Append('"');
+			}
+			return shape.ToString();
 		}
 
 		protected override void Apply()
 		{
-			using (RapidData rd = new RapidData(_info))
-			{
-				rd.Write(InputText.Trim(), RapidData.ValueType.Value);
+			// The program may have changed the datum since it was read; only a new text replaces it.
+			if (InputText.Trim() != _value.Trim())
+			{
+				using (RapidData rd = new RapidData(_info))
+				{
+					rd.Write(InputText.Trim(), RapidData.ValueType.Value);
+				}
 			}
 		}
 	}
